The rule that turns an upgrade level into a nitro setting and a chassis model is written out twice, once for race setup and once for the garage. If one copy changes and the other doesn't, the garage preview and the raced car drift apart. The rule should live in one place with unchanged behaviour.

ApplyUpgrade scales the controller stats by the multipliers of upgrades[i]. It then sets cc.useNOS from NitroUnlocked() and calls ReplaceChassis with either CarCustomization.I.upgrades[i].chassis or engineUpgrades[i], depending on defaultEngineUpgrade. SetCurrentUpgradeLevel stores the level in PlayerPrefs and then repeats those same two statements, comments included. The only difference is spacing. Because the copies are independent, changing which chassis a level maps to, or adding a condition to nitro, means remembering both. Missing one would make the garage show one chassis while the race spawns another.

I want one private method that takes the level, sets nitro and replaces the chassis, with both callers using it. I don't want SetCurrentUpgradeLevel to call ApplyUpgrade. ApplyUpgrade multiplies the current stats, so the calls compound, and the doc comment on SetCurrentUpgradeLevel says it leaves the stat multipliers alone. Reusing ApplyUpgrade would boost the garage car again on every level change. A helper that holds only the shared tail keeps both contracts as they are.

Order matters and stays the same. In ApplyUpgrade the stat multipliers still run before nitro and chassis. In SetCurrentUpgradeLevel the PlayerPrefs write still runs first, so an out-of-range index still throws only after the level is stored, as it does now. ReplaceChassis keeps its own switchChassisModel early return, so a car with chassis switching off still only gets its nitro flag refreshed. The helper is private, so no caller sees a new name. The existing doc comment on SetCurrentUpgradeLevel stays true.

For example, take saveID 5 with "Car_Nitro5" set to 1, defaultEngineUpgrade false, and SetCurrentUpgradeLevel(2). Today useNOS becomes true and engineUpgrades[2] is instantiated in place of the old chassis. Afterwards exactly the same happens, now through the helper. With "Car_Nitro5" at 0 and ApplyUpgrade(0) on a default car, useNOS is false and upgrades[0].chassis is swapped in both before and after. A test should pin down that both entry points leave useNOS matching NitroUnlocked() and give the chassis that the level selects.

@@ -88,8 +88,16 @@
         cc.engineTorque   *= CarCustomization.I.upgrades[i].accelerationMultiplier;
         cc.tractionHelperStrength *= CarCustomization.I.upgrades[i].tractionMultiplier;
         cc.steerHelperAngularVelStrength *= CarCustomization.I.upgrades[i].steerHelperMultiplier;
+        RefreshNitroAndChassis(i);
+    }
+
+    /// <summary>
+    /// Sets nitro from the saved unlock and swaps in the chassis for level i, either the shared
+    /// upgrade chassis or this car's own engineUpgrades entry.
+    /// </summary>
+    private void RefreshNitroAndChassis(int i) {
         // Nitro
-        cc.useNOS         = NitroUnlocked();
+        cc.useNOS = NitroUnlocked();
         // Replace Chassis
         ReplaceChassis(defaultEngineUpgrade ? CarCustomization.I.upgrades[i].chassis : engineUpgrades[i]);
     }
@@ -286,10 +294,7 @@
     /// </summary>
     public void SetCurrentUpgradeLevel(int i) {
         PlayerPrefs.SetInt("Car_" + saveID + "_UpgradeLevel", i);
-        // Nitro
-        cc.useNOS = NitroUnlocked();
-        // Replace Chassis
-        ReplaceChassis(defaultEngineUpgrade ? CarCustomization.I.upgrades[i].chassis : engineUpgrades[i]);
+        RefreshNitroAndChassis(i);
     }
 
     /// <summary>
